The rest poses measured for a model's bones come from whichever skinned mesh happens to be found first. When two meshes under the same model share a bone but were bound in slightly different poses, the caller has no say in which one counts, so a reordered hierarchy can quietly shift the result. Let a caller of BindRest name one of the model's skinned meshes as the one that settles every bone it shares with the others. Bones it does not cover should still be measured from the remaining meshes, and callers that name no mesh must get exactly what they get today.

BindRest walks every SkinnedMeshRenderer that GetComponentsInChildren returns under the root and, for each bone, stores the mesh-to-frame matrix times the inverse of the bind pose. The ContainsKey test means a bone already in the dictionary is never written again, so the first mesh to mention a bone decides its rest pose. That is a sound rule when all meshes agree. When they do not, the choice falls to the order of the search, which says nothing about which mesh the caller cares about.

Take two meshes found as A and then B, both placed at the frame's origin without rotation or scale, and both binding the same hand bone. Suppose A's inverse bind pose puts the hand at x = 0.50 and B's puts it at x = 0.52. The present code stores 0.50 and skips B's value, and a caller fitting something to B has no means of asking for 0.52. With B named as preferred, B is read first, 0.52 goes in, and A's 0.50 is skipped by the same ContainsKey test. A finger bone that only A binds is still measured from A.

So what is missing is control over the order, and the measuring itself can stay as it is. I add an optional last parameter to BindRest and pass the found renderers through a small private helper that moves the preferred one to the front. The loop body, with its checks and its matrix product, does not change. The alternative would be to let a preferred mesh overwrite entries that are already present, but that puts a second rule beside first-come and makes the inner loop harder to follow. Reading the chosen mesh first gives the same values with the rule that already exists.

The preferred mesh only counts if it turns up among the renderers found under the root. I want that on purpose: measuring a stray renderer directly would bring bones from some other model into the dictionary. The helper therefore goes through the found renderers and only reorders them, so a mesh from elsewhere has no effect, and neither does null. A preferred mesh that the loop skips, because it has no shared mesh or because its bind poses and bones differ in number, adds nothing, and the others fill in as they do now. That seems a better outcome than refusing to measure at all.

Existing callers pass a root and a frame and nothing else, so the default of null keeps them compiling. In that case the helper copies the renderers in the order found, null entries included, and the loop still meets those with its own check. The values stay the same, and so does the order in which bones enter the dictionary. The cost is one short list per call, which is small next to reading the bones and bind poses of each mesh.

I compare renderers with Unity's own equality and not by reference, since two managed wrappers may stand for one engine object. Checking first that the preferred mesh is not null matters here, because a null entry among the found renderers would otherwise compare equal to a null preference and be moved forward for no reason.

A test should use two meshes that share one bone with different bind poses and each have one bone of their own. Without a preference the shared bone takes the first mesh's value; with the second mesh preferred it takes the second's, and all three bones are present both times. A further case should name a renderer from outside the root and expect the same dictionary as with no preference. Whether the test project can build skinned meshes with real bind poses still has to be checked; if it cannot, this probably needs checking in the running game.

@@ -31,13 +31,23 @@
     internal static Vector3 U(System.Numerics.Vector3 v) => new() { x = v.X, y = v.Y, z = v.Z };
     internal static System.Numerics.Vector3 Position(IntPtr transform) => N(EngineCalls.Position(transform));
 
-    // Every bone a loaded skin could put weight on, measured once at rest, keyed by the bone's own address.
-    internal static Dictionary<IntPtr, Matrix4x4> BindRest(Component root, Transform frame)
+    /// <summary>
+    /// Every bone a loaded skin could put weight on, measured once at rest, keyed by the bone's own address.
+    /// </summary>
+    /// <param name="root">The model; every skinned mesh under it is read, inactive ones too.</param>
+    /// <param name="frame">The transform whose local space the rest poses are given in.</param>
+    /// <param name="preferred">
+    /// The mesh that settles the rest of any bone it shares with the model's other meshes.
+    /// Null, or a mesh that is not under the root, leaves the meshes in the order they are found.
+    /// </param>
+    internal static Dictionary<IntPtr, Matrix4x4> BindRest(Component root, Transform frame,
+        SkinnedMeshRenderer preferred = null)
     {
         var world = new Dictionary<IntPtr, Matrix4x4>();
         var worldToFrame = frame.worldToLocalMatrix;
         // Every skinned mesh the model owns, the body's as well.
-        foreach (var smr in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        var found = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        foreach (var smr in PreferredFirst(found, preferred))
         {
             var mesh = smr == null ? null : smr.sharedMesh;
             if (mesh == null) continue;
@@ -46,6 +56,7 @@
             if (bones == null || bind == null || bind.Length != bones.Length) continue;
             // Mesh to frame is computed once per renderer.
             var localToFrame = worldToFrame * smr.transform.localToWorldMatrix;
+            // The first mesh to name a bone settles its rest; later meshes only add bones not yet measured.
             for (var i = 0; i < bones.Length; i++)
             {
                 if (bones[i] == null || world.ContainsKey(bones[i].Pointer)) continue;
@@ -55,6 +66,22 @@
         return world;
     }
 
+    // The meshes in the order found, with the preferred one moved to the front if it is among them.
+    private static List<SkinnedMeshRenderer> PreferredFirst(IEnumerable<SkinnedMeshRenderer> found,
+        SkinnedMeshRenderer preferred)
+    {
+        var ordered = new List<SkinnedMeshRenderer>();
+        foreach (var smr in found)
+        {
+            // Unity's equality: two wrappers can stand for the same renderer.
+            if (preferred != null && smr == preferred)
+                ordered.Insert(0, smr);
+            else
+                ordered.Add(smr);
+        }
+        return ordered;
+    }
+
     // True when this client owns the body: it is locally owned and its owner is the local player.
     internal static bool IsLocal(PlayerAgent agent) =>
         agent.IsLocallyOwned && agent.Owner != null && Session.LocalLookup != 0 && agent.Owner.Lookup == Session.LocalLookup;
